Subtitles named with a flag after the language, such as "show.en.forced.srt" or "show.ko.sdh.ass", are not recognised as belonging to "show.mkv". They are left behind when the video is renamed or moved, or when it is deleted. They should be treated as the video's subtitles, while unrelated names like "series.review.srt" still are not.

IsSubtitleOf requires the candidate to start with the media stem and a dot, and to be a subtitle kind. It then matches whatever sits between the stem and the extension against ^\.[A-Za-z]{2,3}(-[A-Za-z0-9]+)*$. That accepts a language or region tag and nothing after it. Players and rippers commonly add one more part for a forced-only track or a hearing-impaired track. For "show.mkv" and "show.en.forced.srt", the rest is ".en.forced". Today the pattern fails on the second dot, so the file is not a subtitle of the show. Companions probably never reports it, and a rename or move of the video leaves it orphaned under the old name.

I don't want to loosen the tag itself, for example to any word or to {2,6} letters. That would let in "series.review.srt", which the doc comment says must not match, since ".review" is six letters. Instead I allow exactly one optional trailing part after a valid language tag. It must come from a short named list: forced, sdh, cc. I keep the list as a private constant so the accepted flags stand in one place. The flag part matches in any case through an inline (?i:...) group, and the tag part keeps its explicit letter classes.

Some edge cases. ".en.review" still fails, because "review" is not in the list and nothing else may follow the tag. ".zh-Hant.sdh" passes. A flag alone, "show.forced.srt", still fails, because a language tag must come first. "show.sdh.srt" and "show.cc.srt" already pass today as three- and two-letter tags, and that does not change. Renaming needs nothing new. Such a subtitle does not start with the full old name, so CompanionTarget probably swaps the stem. "clip.en.forced.srt" then becomes "show.en.forced.srt" when "clip.mp4" is renamed to "show.mp4".

A test should check these cases. "show.en.forced.srt" and "show.ko.SDH.ass" beside "show.mkv" are companions. "series.review.srt" and "show.en.review.srt" are not. The doc comment gains the new examples and a sentence on what may follow the tag.

@@ -74,8 +74,15 @@
   public static string PreviousPathFor(string project) => project + ".prev";
 
   /// <summary>
+  /// What a subtitle may carry after its language tag, as in "show.en.forced.srt":
+  /// a forced-only track, or one for the deaf and hard of hearing.
+  /// </summary>
+  private const string SubtitleFlags = "forced|sdh|cc";
+
+  /// <summary>
   /// Is <paramref name="candidate"/> a subtitle for <paramref name="mediaName"/>?
-  /// "show.mkv" &lt;- "show.srt", "show.en.ass", "show.ko.vtt", "show.zh-Hant.srt".
+  /// "show.mkv" &lt;- "show.srt", "show.en.ass", "show.ko.vtt", "show.zh-Hant.srt",
+  /// "show.en.forced.srt", "show.ko.sdh.ass".
   ///
   /// The subtitle's name starts with the video's name and then a DOT. That
   /// second character is the whole point: "Game Night.mkv" must not take
@@ -84,7 +91,9 @@
   /// The text between the two names must ALSO look like a language or a region
   /// tag (two or three letters, optionally followed by "-" parts), so that
   /// "series-cast.srt" or "series.review.srt" beside "series.mkv" are not read
-  /// as its subtitles.
+  /// as its subtitles. After the tag, one more part may name a flag from
+  /// SubtitleFlags, in any case; "show.en.review.srt" is still not a subtitle,
+  /// and neither is a flag with no language before it, like "show.forced.srt".
   /// </summary>
   public static bool IsSubtitleOf(string mediaName, string candidate)
   {
@@ -99,7 +108,9 @@
     // without its extension is at least the stem. "show.srt" leaves an empty rest, which is a
     // plain subtitle.
     var rest = Path.GetFileNameWithoutExtension(name)[stem.Length..];
-    return rest.Length == 0 || Regex.IsMatch(rest, @"^\.[A-Za-z]{2,3}(-[A-Za-z0-9]+)*$");
+    // "show.en.forced.srt" leaves ".en.forced": the tag, then one optional flag.
+    return rest.Length == 0 ||
+      Regex.IsMatch(rest, @"^\.[A-Za-z]{2,3}(-[A-Za-z0-9]+)*(\.(?i:" + SubtitleFlags + "))?$");
   }
 
   /// <summary>
